When a run ends, the game-over step folds the run into the saved records and stores them. Nothing records which of those bests the run has just beaten. A result screen that wants to say "new best distance" or "first run without speed-ups" would have to copy every record before game over and compare afterwards. Each game over should note which achievement types it raised, and callers should be able to ask about that afterwards. The missed-task count keeps only the latest run, so it is never a best and never counts as new. The saved JSON must stay as it is.

At game over, AnalytyOnGameOver calls the Update methods one after another and then Save. Four of them, UpdateDistance, UpdateMissionCount, UpdatePlayerCount and UpdateDay, keep a maximum. Each overwrites its record only when the stored value is strictly lower than the run's value. UpdateDistanceWithOutPlayer keeps a maximum too, but only for runs whose playerCount is 0. UpdateWithOutSpeedUp sets a flag to 1 the first time a run ends with no speed-ups and then leaves it. UpdateMissedCount simply copies the run's misses. Every method returns a value, but AnalytyOnGameOver throws those values away and returns nothing.

Even a caller that used the returns directly could not tell an improvement from no change. UpdateDistance returns the record in both cases. With a record of 120, a run of 150 returns 150, but so would the next run of 90 once 150 is stored. Only the branch that assigns the field knows that a record moved. So the missing piece is to remember, at exactly that point, that the record for a given kind of achievement was raised.

The file already has a name for each kind of achievement: the AchieveType enum with DISTANCE, MISSION, NOMISSTASK, PLAYER, DISNOPLAYER, NOSPEEDUP and MAXDAY. That is the natural key. I will keep a private, static, in-memory List<AchieveType> of the types the latest game over raised. A small private helper adds a type unless it is already present. Each Update method calls that helper in the branch where it writes the record. AnalytyOnGameOver clears the list before its first Update call, so the list always describes one game over and never piles up across runs. For reading, I expose a bool query for a single type and a method that returns a copied array of all of them. A copy means a caller cannot change the internal list by accident.

I considered a different route: leave the Update methods alone and have AnalytyOnGameOver copy the old values into locals, then compare after the updates. That keeps the detection away from the only code that knows the rules. If someone later changes the condition in UpdateDistanceWithOutPlayer, for example, the comparison in AnalytyOnGameOver would have to be changed to match, and it is easy to forget. Marking inside the assigning branch follows the rule wherever it goes. I also considered changing AnalytyOnGameOver to return the array. Today it is called as a plain statement, including by the game manager and in tests, so a return value would compile. But the result screen probably reads the outcome later than the call that produced it, and a query that outlives the call serves that better. So AnalytyOnGameOver stays void.

The list is deliberately not part of AnalytyInfo. AnalytyInfo is what JsonUtility writes under the PlayerPrefs key. Adding a field there would change the stored JSON, and a reflection-based test reads analytyInfo back. Keeping the list as a separate static field leaves Save and the static constructor untouched. The field needs a using for System.Collections.Generic next to the existing using System. A static readonly initializer runs before the static constructor body, so the list exists before anything else in the class is touched.

NOSPEEDUP needs some care. UpdateWithOutSpeedUp returns 1 early once the stored flag is 1, so it marks the type only on the call where it changes the flag from 0 to 1. Every later run without speed-ups returns 1 without marking. That matches "new" in the sense of first reached, and I will extend the comment above that branch to say so.

NOMISSTASK gets no marking at all. UpdateMissedCount takes the latest run's misses, and a run with none resets the stored value to 0. There is no best there to beat, so calling anything in it "new" would be invented. I will write this in the doc comment of the array method so nobody waits for that type to show up.

Ties do not count. Every maximum uses a strict less-than, so a run that only equals the record leaves it untouched and is not reported. The distance-without-player path first returns early when the stored value is greater than or equal to the run's distance, and then again when playerCount is 1 or more. Only the final assignment marks DISNOPLAYER, so both guards keep their meaning.

A worked example. Say the stored record has distance 120, missionCount 2, playerCount 4, day 3, withOutSpeedUp 0 and distanceWithOutPlayer 80. The run ends with distance 150, one mission, one player, day 2 and no speed-ups. Today the record afterwards holds distance 150 and withOutSpeedUp 1, and everything else is unchanged: 1 is not above 2 or 4, day 2 is not above 3, and distanceWithOutPlayer stays at 80 because playerCount is 1. The caller gets no sign of which fields moved. With the change, the stored values are exactly the same, and the list holds DISTANCE then NOSPEEDUP. That order comes from the calls in AnalytyOnGameOver: day, distance, missions, players, the speed-up flag, misses, then distance without player.

Now take the same run a second time. Today nothing in the record changes. With the change, the list is cleared at the start of game over and stays empty: 150 is not above the stored 150, and the speed-up flag is already 1. So the query answers false for every type, which is the answer a result screen wants.

The comment in AnalytyOnGameOver says the order of the Update calls does not change the result. For the stored record that is still true. It now sets the order of the new-record list, though, so I will reword the comment to say both. The header comment gets one sentence saying that each game over notes which records it raised and that this list lives only in memory.

ClearTempInfo stays as it is. The game manager probably calls it right after AnalytyOnGameOver to start the next run, and the result screen probably reads the outcome after that. So the list must survive the reset and last until the next game over. The doc comment on the bool query will say this. One side effect is worth writing down: the Update methods are public, so one called on its own outside a game over can also add to the current list. The dedupe keeps the list free of repeats, and I will note the behaviour on the helper.

Callers see no difference unless they use the new queries. The values in analytyInfo, the return values of the Update methods, the JSON that Save writes and returns, and the Add counters all behave exactly as before. The tests that compare day, missedCount, withOutSpeedUp and the distances after AnalytyOnGameOver keep passing.

A test should pin down several things. The worked example above should report exactly DISTANCE and NOSPEEDUP, in that order. A repeat of an equal run should report nothing. The query should answer false for every type before any game over in a fresh session. A run whose distance beats distanceWithOutPlayer but has playerCount 1 must not report DISNOPLAYER, while the same run with playerCount 0 must. NOMISSTASK must never appear, whatever missedCount is. Finally, after ClearTempInfo the answers from the last game over should still stand.

@@ -4,9 +4,11 @@
  * and creates a fresh run. The Add methods bump run counters. AnalytyOnGameOver folds the run into
  * the record through the Update methods and saves it, and ClearTempInfo starts the next run.
  * Distance, missions, players and day keep a maximum, missedCount takes the latest run, and
- * withOutSpeedUp is a flag that stays at 1 once set.
+ * withOutSpeedUp is a flag that stays at 1 once set. Each game over also notes which records it
+ * raised, so a result screen can point them out; that list lives only in memory.
  */
 using System;
+using System.Collections.Generic;
 using ASCSDK;
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public static AnalytyInfo analytyInfo;
     public static AnalytyInfo tempInfo;
     const string keyForPrefs = "innerAnalyty";
+
+    // Records raised by the latest game over, in the order they were found. Not saved.
+    static readonly List<AchieveType> newRecords = new List<AchieveType>();
 
     public enum AchieveType
     {
@@ -112,8 +117,11 @@
 
     public static void AnalytyOnGameOver()
     {
-        // Each Update call reads only tempInfo and its own record field, so their order does not
-        // change the result. Save runs last so the JSON holds all of them.
+        // The new-record list describes this game over only, so it starts empty. Each Update call
+        // reads only tempInfo and its own record field, so their order does not change the stored
+        // result; it only sets the order in which new records are listed. Save runs last so the
+        // JSON holds all of them.
+        newRecords.Clear();
         UpdateDay();
         UpdateDistance();
         UpdateMissionCount();
@@ -131,12 +139,39 @@
         tempInfo = new AnalytyInfo();
     }
 
+    /// <summary>
+    /// True when the latest game over raised the record for this type. Before the first game over
+    /// every type gives false. Starting a new run with ClearTempInfo keeps the answer.
+    /// </summary>
+    public static bool IsNewRecord(AchieveType type)
+    {
+        return newRecords.Contains(type);
+    }
+
+    /// <summary>
+    /// The types whose record the latest game over raised, in the order the Update calls found
+    /// them. The array is a copy. NOMISSTASK is never listed, because missedCount holds the latest
+    /// run rather than a best value.
+    /// </summary>
+    public static AchieveType[] GetNewRecords()
+    {
+        return newRecords.ToArray();
+    }
+
+    // An Update method called on its own, outside a game over, also adds to the current list.
+    static void MarkNewRecord(AchieveType type)
+    {
+        if (!newRecords.Contains(type))
+            newRecords.Add(type);
+    }
+
     public static int UpdateDistance()
     {
         // With a record of 120, a run of 150 sets and returns 150, while a run of 90 returns 120.
         if (analytyInfo.distance < tempInfo.distance)
         {
             analytyInfo.distance = tempInfo.distance;
+            MarkNewRecord(AchieveType.DISTANCE);
             return tempInfo.distance;
         }
         return analytyInfo.distance;
@@ -147,6 +182,7 @@
         if (analytyInfo.missionCount < tempInfo.missionCount)
         {
             analytyInfo.missionCount = tempInfo.missionCount;
+            MarkNewRecord(AchieveType.MISSION);
             return tempInfo.missionCount;
         }
         return analytyInfo.missionCount;
@@ -157,6 +193,7 @@
         if (analytyInfo.playerCount < tempInfo.playerCount)
         {
             analytyInfo.playerCount = tempInfo.playerCount;
+            MarkNewRecord(AchieveType.PLAYER);
             return tempInfo.playerCount;
         }
         return analytyInfo.playerCount;
@@ -167,6 +204,7 @@
         if (analytyInfo.day < tempInfo.day)
         {
             analytyInfo.day = tempInfo.day;
+            MarkNewRecord(AchieveType.MAXDAY);
             return tempInfo.day;
         }
         return analytyInfo.day;
@@ -178,10 +216,11 @@
             return 1;
 
         // The flag becomes 1 at the first game over whose run used no speed-ups. It returns 0 only
-        // until such a run happens.
+        // until such a run happens. That game over is the only one that reports it as a new record.
         if (tempInfo.speedUpCount < 1)
         {
             analytyInfo.withOutSpeedUp = 1;
+            MarkNewRecord(AchieveType.NOSPEEDUP);
             return 1;
         }
         return 0;
@@ -198,6 +237,7 @@
             return analytyInfo.distanceWithOutPlayer;
 
         analytyInfo.distanceWithOutPlayer = tempInfo.distance;
+        MarkNewRecord(AchieveType.DISNOPLAYER);
         return tempInfo.distance;
 
     }
